Recording that a requested compliance document has arrived goes through the general update, which saves every value that differs from the stored record. If the incoming record carries a different visit, document name, requested date or deleted flag, noting a receipt also rewrites what was asked for and when. Callers need a way to record only the receipt: the date provided, the attachment and who updated it and when. The request details must stay as stored, whatever the incoming record says. The same validation should apply, and the ordinary update must behave as it does today.

UpdateComplianceDocumentsRequested works by comparison. For each field it formats the incoming value into newValue and the stored value into oldValue, and when the two differ it appends a fragment to columns. ComplianceVisitFK, DocumentName, DateRequested and IsDeleted all follow this pattern, and so does DateProvided straight after DateRequested. Nothing in that sequence separates the terms of the request from the record of its being met.

That matters because the two halves have different lives. The visit, the name and the requested date are settled when the document is asked for. The provided date and the attachment come later, probably from a different screen or a different person. Today the later step can only be done with a method that is equally ready to rewrite the earlier one, so a caller that merely wants to note an arrival has to get every other field exactly right.

Take a stored record with ComplianceVisitFK 12, DocumentName "Training log", DateRequested 3 March and no DateProvided. A caller sends it back with DateProvided 10 March but with DocumentName "Training logs". Under the present lines the name comparison finds a difference and appends its fragment, then the date comparison appends another, so both are written. With a receipt-only save the name comparison never runs, and only the provided date is picked up, along with the updater fields if they differ.

A second input shows the other end. Suppose the only difference is the document name, and the updater fields match as well. At present columns is no longer empty, so the method carries on to the write. In a receipt-only save nothing is appended, columns is still empty at the check after the IsDeleted comparison, and the method returns null. That is already the answer for an update with no differences, so I keep it and say so in the comment on the new entry point.

I want one body to serve both kinds of save. A second copy of the comparisons would drift as soon as a field is added. So the existing body becomes a private method, WriteComplianceDocumentsRequested, with a providedOnly flag, and two thin public methods call it. UpdateComplianceDocumentsRequested keeps its exact signature and passes false, which runs every comparison in the same order as now. UpdateComplianceDocumentsProvided passes true.

I could add an optional parameter to the public method instead, but that alters its signature for already compiled callers and for anyone using it as a method group. A bare true at a call site also says little about what is being saved. A separately named method reads better where it is used and leaves the established one alone.

Another route is to copy the stored request details onto the incoming object and then run the ordinary comparison. It gives the same columns, but it changes an object that belongs to the caller, who may go on to display it or send it somewhere else. Skipping the comparisons leaves that object's request details untouched by this code, and the rule sits next to the fields it governs. The three request fields are adjacent, so a single block covers them. IsDeleted comes after the updater fields and gets its own block, because moving it would reorder the fragments for the ordinary update.

IsDeleted belongs with the protected fields because recording an arrival should neither delete nor restore a request. UpdatedBy and UpdatedOn stay on the written side, since a receipt is a change and someone made it. Clearing a receipt entered by mistake still works through the new method: an empty DateProvided differs from a stored date, so the comparison picks it up like any other change.

Validation deserves a plain word. BusinessLogic.ValidateBeforePost still runs first, with the Edit action, on the record as the caller passes it. A receipt-only save therefore does not excuse a caller from sending a complete record; if that validation insists on a document name, a blank one is probably still refused. I prefer that to a looser path, and the comment on the new method states it. Which fields the validation actually requires still has to be checked before a screen is built to send a sparse record.

Tests should pin the split from both sides. With the visit, name, requested date and deleted flag all altered alongside a new provided date, the new method should save the date and leave those four as stored, while the ordinary update given the same record should save all five. A record that differs only in those four should return null from the new method and leave the row alone. One more case should clear a provided date through the new method and confirm that it is saved.

@@ -12,6 +12,12 @@
   {
     public static async Task<List<ComplianceDocumentsRequested>> UpdateComplianceDocumentsRequested(ComplianceDocumentsRequested complianceDocumentsRequested)
     {
+      return await WriteComplianceDocumentsRequested(complianceDocumentsRequested, false);
+    }
+
+    // Shared by both updates. With providedOnly the request details are neither compared nor written.
+    private static async Task<List<ComplianceDocumentsRequested>> WriteComplianceDocumentsRequested(ComplianceDocumentsRequested complianceDocumentsRequested, bool providedOnly)
+    {
       await BusinessLogic.ValidateBeforePost(complianceDocumentsRequested, Utils.CrudAction.Edit);
       string columns = "", 
       values = "",
@@ -21,17 +27,21 @@
       newValue = MyCode.Utils.valNull(complianceDocumentsRequested.EntryID.ToString(CultureInfo.InvariantCulture), true);
       values = values + global::A.OTWB.B(1492638) + newValue;
 
-      newValue = MyCode.Utils.valNull(complianceDocumentsRequested.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(oldComplianceDocumentsRequested.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue) columns = columns + global::A.OTWB.B(1639317) + newValue;
+      // What was asked for, and when, stays as stored when only the receipt is recorded.
+      if (!providedOnly)
+      {
+        newValue = MyCode.Utils.valNull(complianceDocumentsRequested.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true);
+        oldValue = MyCode.Utils.valNull(oldComplianceDocumentsRequested.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true);
+        if (newValue != oldValue) columns = columns + global::A.OTWB.B(1639317) + newValue;
 
-      newValue = MyCode.Utils.valNull(complianceDocumentsRequested.DocumentName);
-      oldValue = MyCode.Utils.valNull(oldComplianceDocumentsRequested.DocumentName);
-      if (newValue != oldValue) columns = columns + global::A.OTWB.B(1639432) + newValue;
+        newValue = MyCode.Utils.valNull(complianceDocumentsRequested.DocumentName);
+        oldValue = MyCode.Utils.valNull(oldComplianceDocumentsRequested.DocumentName);
+        if (newValue != oldValue) columns = columns + global::A.OTWB.B(1639432) + newValue;
 
-      newValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(complianceDocumentsRequested.DateRequested));
-      oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oldComplianceDocumentsRequested.DateRequested));
-      if (newValue != oldValue) columns = columns + global::A.OTWB.B(1639498) + newValue;
+        newValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(complianceDocumentsRequested.DateRequested));
+        oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oldComplianceDocumentsRequested.DateRequested));
+        if (newValue != oldValue) columns = columns + global::A.OTWB.B(1639498) + newValue;
+      }
 
       newValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(complianceDocumentsRequested.DateProvided));
       oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oldComplianceDocumentsRequested.DateProvided));
@@ -49,9 +59,13 @@
       oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oldComplianceDocumentsRequested.UpdatedOn));
       if (newValue != oldValue) columns = columns + global::A.OTWB.B(1492464) + newValue;
 
-      newValue = MyCode.Utils.valNull(complianceDocumentsRequested.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(oldComplianceDocumentsRequested.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue) columns = columns + global::A.OTWB.B(1492516) + newValue;
+      // Recording a receipt neither deletes nor restores the request.
+      if (!providedOnly)
+      {
+        newValue = MyCode.Utils.valNull(complianceDocumentsRequested.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+        oldValue = MyCode.Utils.valNull(oldComplianceDocumentsRequested.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+        if (newValue != oldValue) columns = columns + global::A.OTWB.B(1492516) + newValue;
+      }
 
       if (columns == "")
       return null;
@@ -60,6 +74,15 @@
       , values.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))
       );
       return DTO.ComplianceDocumentsRequested(dr);
+    }
+
+    // Records the receipt of a requested document. Only DateProvided, ComplianceVisitAttachmentFK,
+    // UpdatedBy and UpdatedOn are saved; differences in the other fields are ignored.
+    // The record is validated as a whole, as in UpdateComplianceDocumentsRequested.
+    // Returns null when none of the saved fields differs from the stored record.
+    public static async Task<List<ComplianceDocumentsRequested>> UpdateComplianceDocumentsProvided(ComplianceDocumentsRequested complianceDocumentsRequested)
+    {
+      return await WriteComplianceDocumentsRequested(complianceDocumentsRequested, true);
     }
 
     public static async Task<int> DeleteComplianceDocumentsRequested(ComplianceDocumentsRequested complianceDocumentsRequested)
